Every operation in the staff console program builds its own connection to the hospital staff data service at one hard-coded local address, repeated in all six methods. Running the demo against a service hosted anywhere else means editing and rebuilding the program in six places. The service address should be given as an optional command-line argument, with today's local address as the default. A bad argument should give a clear message and a usage line instead of a failure deep inside the first query. The program should also print which address it is using.

Today each of the six operations (QueryDataService, InsertDataServiceEntity, UpdateDataServiceEntity, DeleteDataServiceEntity and the two LINQ methods) starts by building a new Uri from the same literal, http://localhost:1778/HospitalDataService.svc. It then builds a WebDataContext or HospitalEntities from that Uri. Main receives args but ignores them. The only way to point the demo at a service on another port or machine is to change the literal in six places, and missing one sends that single operation to a different service from the rest. Since the CRUD steps depend on each other through the data held by the service, that split would be confusing.

Main should decide the address once and hand it to every operation. The fixed literal moves into a single static readonly DefaultServiceUri field. Main parses args into a Uri. Each operation takes that Uri as a parameter named svcUri instead of declaring a local of the same name. Because the parameter has the same name as the old local, the rest of each method body does not change. The `new WebDataContext(svcUri)` and `new HospitalModel.HospitalEntities(svcUri)` calls read exactly as before.

Another approach would keep a static Uri field on Program, set by Main and read by every method. That keeps the method signatures but brings back the hidden shared state that the file header explicitly says the methods avoid. Passing the Uri in makes the dependency visible and keeps each method self-contained, so I prefer the parameter. The methods are private statics of Program and Main is their only caller, so changing their signatures cannot break anything else. Probably nothing outside this class calls them at all.

The parsing sits in its own method, TryGetServiceUri, which returns a bool and hands back the Uri or an error message through out parameters. I use that shape instead of throwing because the outcome is either a usable address or text for the user, and Main prints it. With no arguments, or a null array, the method returns DefaultServiceUri, so running the program the way it runs today behaves as before apart from one extra line of output. With more than one argument it refuses. There is only one thing to configure, and silently ignoring extra words would hide typos such as a space inside the address.

For a single argument I use Uri.TryCreate with UriKind.Absolute. A relative string like "HospitalDataService.svc" fails there with the message "'HospitalDataService.svc' is not an absolute address." Being absolute is not enough, though. On some platforms a rooted path such as "/tmp/x" parses as an absolute file URI. An ftp or file address would also get through TryCreate and only fail later, inside the WebDataContext, with a less helpful error. So I also require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. The message then says the argument must use http or https.

Trailing slashes are an edge case that matters here. Every CreateQuery call passes a path that begins with a slash, such as "/HospitalStaff" or "/HospitalStaff?$filter=Name eq 'No'". If the user copies the service address with a trailing slash, the context probably joins the two into a path with a double slash, and the service may not resolve that as the entity set. The default has no trailing slash, so the parser rebuilds the candidate from its AbsoluteUri with trailing slashes trimmed. An address ending in ".svc/" becomes the same address ending in ".svc", which matches the form the default has always had. For a bare host root, trimming gives a string that Uri normalises back to a single slash. That is harmless, because such an address would not reach a data service anyway.

When parsing fails, Main prints the error, then a usage line, "Usage: Chapter_23 [service-address]", and the default address, so the user can see what they would get by passing nothing. It then waits for a key before returning, just like the successful path. Without that wait, a console window opened by a double-click would close before the message could be read. None of the six operations runs in that case. That is deliberate: the insert would otherwise create a 'No' record on whatever service the bad string happened to resolve to, or fail partway through the sequence.

On success, Main prints "Using data service at {0}" with the chosen Uri, then runs the six operations in the same order as today: query, insert, update, delete, then the two LINQ queries. That order must stay, because the header notes that the update needs the 'No' record the insert creates. The announcement line is the one visible output change for a run with no arguments. I accept it because, with a configurable endpoint, the first thing to check when results look wrong is which service was actually hit.

Some comments become false and need fixing. The header says the operations run "against a hospital staff data service at a fixed local address" and that every method builds its context "on the same URI". The address is no longer fixed, so that wording has to change. The methods do still share one URI, now because Main passes the same value to all of them. The "Bind to the HospitalDataService WCF service" comments in four methods now sit above no Uri construction, so I reword them to say the context binds to the address chosen in Main. The comment in UpdateDataServiceEntity about $top=1 and the IndexOutOfRangeException stays as it is, since the query and the array index are unchanged.

Example one: running with no arguments. Under the present lines, each method builds http://localhost:1778/HospitalDataService.svc itself, and the output starts directly with the "Name: ..." lines from QueryDataService. Under the new lines, TryGetServiceUri returns DefaultServiceUri, which has that same value. The output starts with "Using data service at http://localhost:1778/HospitalDataService.svc", followed by exactly the same query, insert, update, delete and LINQ lines as before.

Example two: running with the single argument "HospitalDataService.svc". Today the argument is ignored and everything goes to the local default. Under the new lines, Uri.TryCreate with UriKind.Absolute rejects it. The program prints "'HospitalDataService.svc' is not an absolute address.", the usage line and the default address, then waits for a key without touching any service. Running with two arguments gives "Expected at most one argument, the data service address." in the same way.

Nothing else in the methods changes. The filters, MergeOption settings, DeleteObject loop, UpdateObject call and printed formats all stay. HospitalEntities still takes a Uri in its constructor, exactly as it is called now, so I assume no change in the generated model is needed. No new using directive is needed either, since Uri, UriKind and String.Format all come from System, which the file already imports.

Tests worth pinning down all target TryGetServiceUri, since it is pure and does not need a running service. A null or empty array should give DefaultServiceUri. Two arguments should return false with an error. A relative string, an ftp address and a rooted file path should each return false. A valid http address should come back unchanged. An https address ending in a slash should come back without the slash. A test should also confirm that the error out value is null on every successful path and svcUri is null on every failing path, so Main never runs the operations with a half-set result.

@@ -1,8 +1,9 @@
 /*
- * Runs create, read, update and delete operations against a hospital staff data service at a fixed
- * local address, then two LINQ queries, and prints each result to the console. Every method builds
- * its own WebDataContext on the same URI, so no tracked state is shared between them; they
- * interact only through the data held by the service. The order in Main matters: the insert
+ * Runs create, read, update and delete operations against a hospital staff data service, then two
+ * LINQ queries, and prints each result to the console. The service address is the only optional
+ * command-line argument; without it the local default address is used. Main passes that one URI to
+ * every method, and each method builds its own WebDataContext on it, so no tracked state is shared
+ * between them; they interact only through the data held by the service. The order in Main matters: the insert
  * creates a staff member named 'No', the update needs that record to exist, and the delete then
  * removes every 'No' record.
  */
@@ -16,25 +17,80 @@
 {
     class Program
     {
+        // Address used when no service address is given on the command line.
+        static readonly Uri DefaultServiceUri = new Uri("http://localhost:1778/HospitalDataService.svc");
+
         static void Main(string[] args)
         {
-            QueryDataService();
-            InsertDataServiceEntity();
-            UpdateDataServiceEntity();
-            DeleteDataServiceEntity();
-            PerformLinqQueryWithWebDataContext();
-            PerformLinqQueryWithHospitalEntities();
+            Uri svcUri;
+            string error;
+            if (!TryGetServiceUri(args, out svcUri, out error))
+            {
+                Console.WriteLine(error);
+                Console.WriteLine("Usage: Chapter_23 [service-address]");
+                Console.WriteLine("Without an address the default {0} is used.", DefaultServiceUri);
+                // Keep the message visible just like the normal results.
+                Console.ReadKey();
+                return;
+            }
+
+            Console.WriteLine("Using data service at {0}", svcUri);
+
+            QueryDataService(svcUri);
+            InsertDataServiceEntity(svcUri);
+            UpdateDataServiceEntity(svcUri);
+            DeleteDataServiceEntity(svcUri);
+            PerformLinqQueryWithWebDataContext(svcUri);
+            PerformLinqQueryWithHospitalEntities(svcUri);
             // Holds the console window open until a key is pressed, so the printed results stay
             // visible.
             Console.ReadKey();
+        }
+
+        /// <summary>
+        /// Picks the data service address from the command line. With no arguments the default
+        /// address is used; a single argument must be an absolute http or https address. Trailing
+        /// slashes are trimmed because every query path below starts with its own slash.
+        /// </summary>
+        static bool TryGetServiceUri(string[] args, out Uri svcUri, out string error)
+        {
+            svcUri = null;
+            error = null;
+
+            if (args == null || args.Length == 0)
+            {
+                svcUri = DefaultServiceUri;
+                return true;
+            }
+
+            if (args.Length > 1)
+            {
+                error = "Expected at most one argument, the data service address.";
+                return false;
+            }
+
+            Uri candidate;
+            if (!Uri.TryCreate(args[0], UriKind.Absolute, out candidate))
+            {
+                error = String.Format("'{0}' is not an absolute address.", args[0]);
+                return false;
+            }
+
+            if (candidate.Scheme != Uri.UriSchemeHttp && candidate.Scheme != Uri.UriSchemeHttps)
+            {
+                error = String.Format("'{0}' must use http or https.", args[0]);
+                return false;
+            }
+
+            svcUri = new Uri(candidate.AbsoluteUri.TrimEnd('/'));
+            return true;
         }
         /// <summary>
         /// Uses the typed HospitalEntities context, whose HospitalStaff property supplies the query
         /// root, instead of naming the entity set by string; ToList enumerates the composed filter
         /// and projection.
         /// </summary>
-        static void PerformLinqQueryWithHospitalEntities() {
-             Uri svcUri = new Uri("http://localhost:1778/HospitalDataService.svc");
+        static void PerformLinqQueryWithHospitalEntities(Uri svcUri) {
             HospitalModel.HospitalEntities webCtx = new HospitalModel.HospitalEntities(svcUri);
 
              var docs = from doc in webCtx.HospitalStaff
@@ -48,10 +104,9 @@
                 doc.Name));
 }
 
-        static void PerformLinqQueryWithWebDataContext()
-        {
-            // Bind to the HospitalDataService WCF service
-            Uri svcUri = new Uri("http://localhost:1778/HospitalDataService.svc");
+        static void PerformLinqQueryWithWebDataContext(Uri svcUri)
+        {
+            // Bind to the HospitalDataService WCF service at the address chosen in Main
             WebDataContext webCtx = new WebDataContext(svcUri);
 
             // Same Doctor filter and Name projection as the HospitalEntities version, but the
@@ -67,12 +122,11 @@
                 "LINQ with WebDataContext - Name: {0}", doc.Name));
         }
 
-        static void DeleteDataServiceEntity()
+        static void DeleteDataServiceEntity(Uri svcUri)
         {
             WebDataQuery<HospitalModel.HospitalStaff> docs;
 
-            // Bind to the HospitalDataService WCF service
-            Uri svcUri = new Uri("http://localhost:1778/HospitalDataService.svc");
+            // Bind to the HospitalDataService WCF service at the address chosen in Main
             WebDataContext webCtx = new WebDataContext(svcUri);
             // OverwriteChanges lets entities read back from the service replace values the context
             // already tracks, so the final listing shows server state after SaveChanges.
@@ -95,10 +149,9 @@
             docs.ToList().ForEach(doc => Console.WriteLine("Delete - Name: {0}, Position: {1}", doc.Name, doc.Position));
         }
 
-        static void UpdateDataServiceEntity()
-        {
-            // Bind to the HospitalDataService WCF service
-            Uri svcUri = new Uri("http://localhost:1778/HospitalDataService.svc");
+        static void UpdateDataServiceEntity(Uri svcUri)
+        {
+            // Bind to the HospitalDataService WCF service at the address chosen in Main
             // The query below uses $top=1 to return at most one record; indexing the array at 0
             // throws IndexOutOfRangeException if no staff member named 'No' exists.
             WebDataContext webCtx = new WebDataContext(svcUri);
@@ -128,9 +181,8 @@
                 resDoctor.Name, resDoctor.Position));
         }
 
-        static void InsertDataServiceEntity()
-        {
-            Uri svcUri = new Uri("http://localhost:1778/HospitalDataService.svc");
+        static void InsertDataServiceEntity(Uri svcUri)
+        {
             WebDataContext webCtx = new WebDataContext(svcUri);
 
             // HospitalStaffID is not set here, so it keeps its default of 0 on the client.
@@ -153,10 +205,9 @@
                 "Insert - Name: {0}, Position: {1}", resDoctor.Name, resDoctor.Position));
         }
 
-        static void QueryDataService()
-        {
-            // Bind to the HospitalDataService WCF service
-            Uri svcUri = new Uri("http://localhost:1778/HospitalDataService.svc");
+        static void QueryDataService(Uri svcUri)
+        {
+            // Bind to the HospitalDataService WCF service at the address chosen in Main
             // Lists every staff name before any insert, update or delete has run.
             WebDataContext webCtx = new WebDataContext(svcUri);
 
